Converting a task between the CRM model and Services88 always gives back a brand-new object. Code that already holds a task on the receiving side, and has handed it to others, cannot refresh it in place. It must swap the reference or copy the fields by hand, which misses the custom conversion step. Please make it possible, in both directions, to convert onto a task the caller already holds, with the same result a fresh conversion writes. A missing source should give null and leave the held task alone; a missing target should give a new one. Existing conversions must behave as they do now.

Both single-object methods work the same way today. They return null for a null source, build a new task with an object initializer that sets Id, Value and Tooltip, and then hand source and the new task to CustomConverters. The destination is created inside the method, so a caller has no way to supply one. Anyone who wants to refresh a task that other code already refers to can replace the reference, which leaves the other holders with stale data, or copy the three fields, which skips whatever the custom step contributes.

What I want is one place per direction that holds the field copy and the custom call, and that takes the target as an optional argument. I add ApplyToServices88 and ApplyFromServices88, each taking the source and an existing task. The existing ToServices88 and FromServices88 for a single task become one-line calls that pass null for the target. That keeps a single list of fields per direction, so a fourth field added later cannot reach fresh conversions and miss the in-place ones.

I considered a two-argument overload of ToServices88 instead of a new name. CustomConverters already has a two-argument method of that name taking a source and a Carrier, and it may well be an extension method too, so a call written as source.ToServices88(x) could become hard to read or even ambiguous. A separate name avoids that question. I also considered a void method that requires a target, but then every caller would have to branch on both nulls. Returning the task lets a caller assign the result straight back to the property it came from, whichever side is missing.

Take a CRM task with Id 7, Value "Call back" and a null Tooltip, and a held Services88 task with Id 7, Value "Call" and Tooltip "Ring first". Under the present lines ToServices88 returns a second object with 7, "Call back" and null, and the held one still says "Call" and "Ring first". With ApplyToServices88 the held object itself ends up with 7, "Call back" and null before the custom step runs, and that same reference comes back. The null Tooltip does overwrite the old text: this is a conversion onto a target, not a merge of the non-null parts, and I say so in the comment.

The null cases follow from the order of the first two statements. With a null source the method returns null before it looks at the target, so the held task keeps its values and the caller decides whether to drop it. With a source but a null target, the coalescing expression creates a new task, which is exactly the path the one-argument methods take. Those therefore still return null for null and a fresh object otherwise, with the fields set in the same order and the custom call afterwards. The appointment entity converter passes its Type through the one-argument forms in both directions, and it needs no change.

One thing has to be checked outside these methods. The custom step has so far only received a newly built task, whereas now it can receive one that carries values from an earlier conversion. If it only sets something under a condition, or appends to a collection, an old value could survive or be doubled on a reused target. I leave that step alone, because its signature and its place in the order do not change, but it deserves a look before anyone relies on repeated application. The comment in the CRM-to-Services88 direction that mentions the initializer also has to speak of assignments, since the initializer goes away.

Tests should pin, for each direction, that applying onto a held task returns the same reference with all three fields replaced, including a null Tooltip over a non-null one. They should also pin that a null source returns null and leaves the target's fields as they were, and that a null target yields a new task equal in its fields to the one-argument result. A last case should call a one-argument method twice on one source and expect two distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Converts task entries, each an Id, a Value and a Tooltip, between the CRM service model and
  * Services88, and applies CustomConverters after the field copy. The array overloads are thin
- * loops over the single-object methods.
+ * loops over the single-object methods. The Apply methods write the same conversion onto a task
+ * the caller already holds; the single-object methods go through them without such a task.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -9,15 +10,20 @@
     {
         public static ZenreTix.Services88.Task ToServices88(this ZenreTix.CRM.Services.Task source)
         {
+            return source.ApplyToServices88(null);
+        }
+
+        // Converts onto existing and returns it, or onto a new task when existing is null. All
+        // three fields are overwritten, also with null. A null source leaves existing untouched.
+        public static ZenreTix.Services88.Task ApplyToServices88(this ZenreTix.CRM.Services.Task source, ZenreTix.Services88.Task existing)
+        {
             // A null task returns null before any object is built.
             if (source == null) { return null; }
-            var dest = new ZenreTix.Services88.Task
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Because this call comes after the initializer, Id, Value and Tooltip are already on
+            var dest = existing ?? new ZenreTix.Services88.Task();
+            dest.Id = source.Id;
+            dest.Value = source.Value;
+            dest.Tooltip = source.Tooltip;
+            // Because this call comes after the assignments, Id, Value and Tooltip are already on
             // dest when the custom step runs.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, (Carrier)dest);
             return dest;
@@ -25,13 +31,18 @@
 
         public static ZenreTix.CRM.Services.Task FromServices88(this ZenreTix.Services88.Task source)
         {
+            return source.ApplyFromServices88(null);
+        }
+
+        // The counterpart of ApplyToServices88, with the same rules for a null source and a null
+        // existing task.
+        public static ZenreTix.CRM.Services.Task ApplyFromServices88(this ZenreTix.Services88.Task source, ZenreTix.CRM.Services.Task existing)
+        {
             if (source == null) { return null; }
-            var dest = new ZenreTix.CRM.Services.Task
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            var dest = existing ?? new ZenreTix.CRM.Services.Task();
+            dest.Id = source.Id;
+            dest.Value = source.Value;
+            dest.Tooltip = source.Tooltip;
             // Same order in reverse: copy the three fields first, then run the custom step on the
             // CRM task.
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, (CRM.Services.Carrier)dest);
